A report page body only gives its height as the text found in the report, such as "2.5in" or "21cm". Anyone who wants to compare body heights, or check whether a body fits a page, has to split off the unit and convert the number themselves, and reports mix inches, metric and typographic units. Let the page body classes of every report version also give the height as a number, both in inches and in millimetres, whatever unit the report uses. A height that can't be read should give no number rather than an error. The existing text must stay as it is.

The page body exposes Height as a string. It reads the Height element under the definition namespace, passes "1in" as the fallback for a missing one, and hands back whatever text it gets. The comment above it says outright that the value is kept raw and not parsed. That suits printing, but it is no use for arithmetic.

The gap shows with two bodies, one stating "21cm" and the other "144pt". Today both come back as those strings. A numeric comparison of the strings does not say which body is taller, because 21 is less than 144 while 21 centimetres is far more than 144 points. Every consumer that cares has to know the unit table and apply it correctly.

The height belongs to this class, so the conversion can sit beside it. I keep Height exactly as it is, because its text is what existing consumers get and probably display, and add two read-only numbers next to it: HeightInInches and HeightInMillimeters. Inches match the fallback, and millimetres serve metric reports. Changing the type of Height instead would break anything that uses the string, and would lose the unit the author chose.

The two numbers go on the abstract PageBody and not on the versioned subclasses. Height is already defined there once for all versions, and the unit suffixes are, to my knowledge, the same across the report schemas involved. The program creates 2005, 2008, 2010 and 2016 bodies, and all four therefore gain the numbers without any code of their own.

The units I accept are the five that report sizes use: in, cm, mm, pt and pc. Each maps to how many of it make an inch: 1, 2.54, 25.4, 72 and 6. Conversion is then a single formula, the number times the target's units per inch, divided by the source's units per inch. Asking for inches means a target of 1, and asking for millimetres means a target of 25.4.

The order of that formula matters. Going through inches first would turn "21cm" into 8.2677 and a long tail, and multiplying that by 25.4 could land a hair away from 210. Multiplying first gives 21 times 25.4, which is 533.4, and dividing by 2.54 gives 210 exactly. For the same reason I use decimal and not double: all five factors are exact in decimal, so sizes that ought to come out round do so.

With the new members, "2.5in" gives 2.5 inches and 63.5 millimetres, where today there is only the string "2.5in". "144pt" gives 2 inches and 50.8 millimetres. Set beside the 210 millimetres of the "21cm" body, the comparison that the strings got wrong becomes an ordinary one. In each case Height still returns the original text.

Number parsing has to be independent of the machine. Report definitions write a point as the decimal separator, so I parse with the invariant culture; on a machine with German settings, the current culture would treat that point quite differently. I also allow only a decimal point in the number style. The broader Number style accepts group separators, and under it "2,5in" would quietly become 25 inches. With the narrow style it is unreadable, which is the honest answer.

For unreadable text I return null and don't throw. Height itself never complains about odd content, and someone listing many reports should not lose a whole run to one strange body. Null is also distinct from zero, so "0in" still gives 0. Falling back to one inch for bad text would be worse, because it would invent a measurement that looks real.

Several inputs end up as null. A bare "2.5" has ".5" as its last two characters, which is no known unit, so I don't guess inches. "2.5px" fails on the unit as well. "-1in" fails because the style permits no sign, and a negative body height makes no sense. Text of two characters or fewer cannot hold both a number and a unit, so it is turned away before any substring is taken.

I am lenient where the meaning is clear. Surrounding whitespace is trimmed, a space between number and unit is accepted, and the unit is matched without regard to case, so "2.5 IN" reads as 2.5 inches. A missing Height needs no branch of its own: the numbers read through the Height property, so the "1in" fallback yields 1 inch and 25.4 millimetres. That keeps the text and the numbers in agreement, although a consumer cannot tell a defaulted inch from a stated one, which is equally true of the string today. I also handle a null string, since I would rather not depend on what the extension method does in every case.

I considered keeping the result in a Lazy field, as the border and background image do. Those build objects, whereas this is a short parse of a short string. Height reads its element on every access, and computing the numbers the same way means they can't drift from the text. It also leaves the constructor alone. One limit I accept is that a number close to the decimal maximum would overflow in the multiplication; no real page body comes anywhere near that.

The new members live on the class and not on IPageBody, which is declared in its own file. Code that holds a body through the interface will need a PageBody reference to reach them until the interface offers them too. Extending it is a natural follow-up, but it first needs a check for other implementers, so I leave it out. Two comments do change: the one on Height, which should now point to the numbers, and the file's opening description.

Tests should pin down one value per unit in both outputs, including the exact 210 for "21cm", and the defaulted body at 1 and 25.4. They should also cover the null cases: a missing unit, an unknown unit, a decimal comma and a negative number. One case should run under a culture with a decimal comma to hold the invariant parsing in place. Finally, a check that Height still returns "2.5in" untouched guards the promise to existing consumers.

@@ -4,8 +4,10 @@
  * subclasses. PageBody2005 uses the 2005 StyleType. PageBody2008 uses the 2008 StyleType, and
  * PageBody2010 and PageBody2016 inherit that behaviour unchanged. In each subclass, one cached
  * StyleType serves BackgroundColor, Border and BackgroundImage, so the Style element is wrapped
- * only once.
+ * only once. The base also reads the body height, as the raw text of the definition and as a
+ * number in inches or millimetres, in the same way for every version.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Report.Base;
 using SSRSLoader.CatalogItemDefinitions.Report.Details.Common;
@@ -18,6 +20,15 @@
 {
     public abstract class PageBody : ItemContainerBase, IPageBody
     {
+        private const decimal CentimetersPerInch = 2.54m;
+        private const decimal InchesPerInch = 1m;
+        private const decimal MillimetersPerInch = 25.4m;
+        private const decimal PicasPerInch = 6m;
+        private const decimal PointsPerInch = 72m;
+
+        // Every supported unit suffix (in, cm, mm, pt, pc) has two letters.
+        private const int UnitLength = 2;
+
         private readonly System.Lazy<BackgroundImage> m_backgroundImage;
         private readonly System.Lazy<Border> m_border;
 
@@ -43,13 +54,86 @@
 
         /// <summary>
         /// Passes "1in" as the fallback argument for a missing Height. The value is kept as raw
-        /// text, such as "2.5in", and is not parsed.
+        /// text, such as "2.5in". HeightInInches and HeightInMillimeters give it as a number.
         /// </summary>
         public string Height => Definition.ElementValueRawSafe(DefinitionNamespace + "Height", "1in");
 
+        /// <summary>
+        /// Height converted to inches, whatever unit the report uses. Null when the text is not
+        /// a plain number followed by in, cm, mm, pt or pc.
+        /// </summary>
+        public decimal? HeightInInches => ConvertHeight(InchesPerInch);
+
+        /// <summary>
+        /// Height converted to millimetres. Null in the same cases as HeightInInches.
+        /// </summary>
+        public decimal? HeightInMillimeters => ConvertHeight(MillimetersPerInch);
+
         protected abstract BackgroundImage GetBackgroundImage();
 
         protected abstract Border GetBorder();
+
+        private static decimal? GetUnitsPerInch(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "in":
+                    return InchesPerInch;
+                case "cm":
+                    return CentimetersPerInch;
+                case "mm":
+                    return MillimetersPerInch;
+                case "pt":
+                    return PointsPerInch;
+                case "pc":
+                    return PicasPerInch;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool TryParseSize(string text, out decimal number, out decimal unitsPerInch)
+        {
+            number = 0m;
+            unitsPerInch = InchesPerInch;
+
+            var size = text == null ? string.Empty : text.Trim();
+            if (size.Length <= UnitLength)
+            {
+                return false;
+            }
+
+            var numberLength = size.Length - UnitLength;
+            var units = GetUnitsPerInch(size.Substring(numberLength));
+            if (units == null)
+            {
+                return false;
+            }
+
+            unitsPerInch = units.Value;
+
+            // Only a decimal point is allowed. Accepting group separators would read "2,5in" as
+            // 25 inches.
+            return decimal.TryParse(
+                size.Substring(0, numberLength).TrimEnd(),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        private decimal? ConvertHeight(decimal targetUnitsPerInch)
+        {
+            decimal number;
+            decimal unitsPerInch;
+            if (!TryParseSize(Height, out number, out unitsPerInch))
+            {
+                return null;
+            }
+
+            // Multiplying before dividing keeps metric conversions exact, so "21cm" gives 210
+            // millimetres without a rounding tail.
+            return number * targetUnitsPerInch / unitsPerInch;
+        }
     }
 
     public class PageBody2005 : PageBody
